When a sheet is duplicated, the views that come with it get new names. Today the new views are picked by their position: everything in the view list past the earlier count is taken to be new. If the list is not in creation order, an existing view is renamed while a new one keeps its raw name. A failure while renaming the new sheet also leaves every later view unnamed. Only views the duplication really created should be renamed, each independently of the others, and the routine should be easier to follow. Modes and naming rules stay as they are.

The weak point is how the duplication decides what is new. Before duplicating, it stores all views in DuplicateViewUtils.currentViews. Afterwards it queries ViewCommon.ViewsCollectorInPhase again, and if the second list is longer it walks from index currentViews.Count to the end. Everything in that tail is treated as made by the duplicate and is renamed.

That only holds if the query always returns new views last. Nothing in these lines guarantees it, and nothing checks it. The collector probably hands views back in an order that happens to suit this, but any sorting or grouping inside it would break the assumption without an error. The damage would be quiet: a view the user named by hand gets a different name, and a freshly created view keeps the name Revit gave it.

An example shows the difference. Suppose the stored list is sorted by name and holds a sheet with id 10, a plan with id 20 and a section with id 30, so the count is 3. Duplicating the sheet creates sheet 41 and plan 42, and the new list comes back as 10, 41, 20, 42, 30. The present loop starts at index 3 and handles 42 and 30. Plan 42 is right, but section 30 is an existing view that is renamed by mistake, and sheet 41 is never given its number and title.

With identity instead of position, the same input gives 41 and 42, because those are the only ids absent from the set 10, 20, 30. If the collector does append, so the list is 10, 20, 30, 41, 42, both approaches pick 41 and 42 in the same order. The common case therefore keeps the result it has today, and only the wrong case changes.

I take the ids before the duplication runs, right after currentViews is filled, and keep them in a local HashSet of ElementId. ElementId compares by value, so a lookup works across separately fetched objects. Reading the ids from currentViews afterwards would also be possible, but that list is shared static state, and a private snapshot cannot be altered by anything that runs in between. I still fill currentViews, since the naming helper or other code probably reads it.

Another route would be to ask the new sheet which views are placed on it. That looks direct, but a legend on a duplicated sheet is the same legend as on the source, so existing views would be mixed in and I would need a snapshot anyway to separate them. It would also change the scope from what ViewsCollectorInPhase returns to what is placed. Comparing ids keeps the scope as it is and corrects only the selection.

The second weakness is the error handling around the loop. The call that renames an ordinary view has its own try, but m_Sheets.RenameSheet does not. If it throws, the exception lands in the outer catch and the loop is over. In the appended example, a failure on sheet 41 means plan 42 is never reached and keeps its raw name, although nothing is wrong with that plan.

I give every new view one try of its own, whether it is a sheet or not. In the same example a failure on 41 is caught and 42 is still renamed. Errors are swallowed in the same way as the present catches do it, so the user sees no new message. One thing still has to be checked: RenameSheet probably opens its own transaction, and if it throws while leaving one open, the following renames could fail as well. Each of those would be caught, so the outcome is no worse than today.

The list of new views has to be complete before the first rename. Renaming modifies the document, and running a live query while changing what it returns invites trouble. I therefore materialise the query with ToList, as the present code does, collect the unknown views, and only then start renaming. The validity check moves to the moment just before each rename, so a view that is invalid by then is passed over. DuplicateViewUtils.doc is still set only when there is something to rename.

The rules per type of view stay put. A new sheet is renumbered from its own sheet number and receives the source sheet's name. Schedules and legends are left alone. All other views have their current name stored in ReserveViewname before the naming helper runs, because the helper refers back to it. The order of those two statements matters, so I carry them over together.

The count comparison disappears as a condition of its own. When a duplicate adds no views, no id is unknown, the collected list is empty and the rename step returns without touching anything. That is the same outcome as the present test on a larger count, but it follows from the selection itself and does not need a separate guard.

The rename block is nested so deeply that the decision about what is new is hard to spot, and that is a good part of why the positional assumption goes unnoticed. I move it out, with one method to find the new views and one to rename a single view. The translation of mode to SheetDuplicateOption also becomes a small method with the same three outcomes: 1 keeps detailing, 2 makes dependent views, anything else copies views only. The Execute code passes 1 for duplication with annotation, and that keeps its meaning.

With those steps outside, heeftDuplicaat no longer carries information of its own. It becomes true exactly when duplicateId is not null. I declare duplicateId at the top of the method and let the fallback test it directly. If the sheet cannot be duplicated, duplicateId is never assigned and the fallback runs as before; if the id is set, the fallback is skipped as before. The comments that describe the count and the modes need to follow, so they do not keep explaining a rule that is gone.

A test should pin the selection down with a list in which new views sit between existing ones, and assert that only the unknown ids are renamed. A second case should let the sheet rename fail and check that the remaining new views still get their names. A third should use a sheet that carries a legend and a schedule and confirm both keep their names. Because all of this needs a live document, it probably has to run inside Revit, with a sheet duplicated once in each of the three modes and every existing view name compared before and after.

@@ -6,7 +6,8 @@
  * ActieveView, ActieveAfdrukIndx, AfdrukLijst, m_Sheets, the Request queue and flags such as
  * OnderdrukToonDialoogAfdrukbladDupliceren and DupliceerViewVoorAfdruk. Copying a view onto a
  * sheet takes two steps: PlaatsViewOpAfdruk pushes requests, and
- * DupliceerViewOpAfdrukbladAfhandeling later finishes the job.
+ * DupliceerViewOpAfdrukbladAfhandeling later finishes the job. Sheet duplication recognises the
+ * views it created by element id, not by their position in the view list.
  */
 #region Namespaces
 using System;
@@ -172,6 +173,22 @@
 
 		#region AfdrukkenView
 		/// <summary>
+		/// Translates a duplication mode into Revit's sheet option. Mode 1 keeps detailing, mode 2
+		/// makes dependent views, and any other value copies views only.
+		/// </summary>
+		private static SheetDuplicateOption GeefDupliceerOptie(int mode)
+		{
+			switch (mode)
+			{
+				case 1:
+					return SheetDuplicateOption.DuplicateSheetWithViewsAndDetailing;
+				case 2:
+					return SheetDuplicateOption.DuplicateSheetWithViewsAsDependent;
+				default:
+					return SheetDuplicateOption.DuplicateSheetWithViewsOnly;
+			}
+		}
+		/// <summary>
 		/// Duplicates every sheet in a print list of more than one item, or just the current sheet
 		/// otherwise. Each item is matched by element id to its position in m_Sheets.Sheets. That
 		/// position becomes ActieveAfdrukIndx before DupliceerAfdrukblad runs, and items without a
@@ -226,15 +243,15 @@
 		}
 		/// <summary>
 		/// Duplicates the active sheet with Revit's sheet duplication, then renames the views it
-		/// created and opens the new sheet. Mode 1 keeps detailing, mode 2 makes dependent views,
-		/// and any other value copies views only. If no duplicate was made, the work is passed to
+		/// created, recognised by their element ids, and opens the new sheet. The mode values are
+		/// those of GeefDupliceerOptie. If no duplicate was made, the work is passed to
 		/// m_Sheets.DuplicateSheetViews. The result is Cancel unless the confirmation was answered
 		/// or suppressed.
 		/// </summary>
 		private TaskDialogResult DupliceerAfdrukblad(int mode, string text)
 		{
 			TaskDialogResult taskDialogResult = TaskDialogResult.Cancel;
-			bool heeftDuplicaat = false;
+			ElementId duplicateId = null;
 			Document doc = ApplicationDoc;
 			if (doc != null)
 			{
@@ -264,15 +281,7 @@
 				}
 
 				ViewSheet sourceViewSheet = ActieveView as ViewSheet;
-				SheetDuplicateOption duplicateType = SheetDuplicateOption.DuplicateSheetWithViewsOnly;
-				if (mode == 1)
-				{
-					duplicateType = SheetDuplicateOption.DuplicateSheetWithViewsAndDetailing;
-				}
-				else if (mode == 2)
-				{
-					duplicateType = SheetDuplicateOption.DuplicateSheetWithViewsAsDependent;
-				}
+				SheetDuplicateOption duplicateType = GeefDupliceerOptie(mode);
 				if (sourceViewSheet != null && sourceViewSheet.CanBeDuplicated(duplicateType))
 				{
 					if (OnderdrukToonDialoogAfdrukbladDupliceren)
@@ -290,10 +299,10 @@
 						return taskDialogResult;
 					}
 
-					// Views are captured before duplication. Views beyond this earlier count are
-					// later treated as the ones the duplicate created.
+					// Views and their ids are captured before duplication. A view whose id is not in
+					// this set afterwards is one that the duplicate created.
 					DuplicateViewUtils.currentViews = (from v in ViewCommon.ViewsCollectorInPhase(doc) select v).ToList();
-					ElementId duplicateId = null;
+					HashSet<ElementId> bestaandeViewIds = new HashSet<ElementId>(DuplicateViewUtils.currentViews.Select(v => v.Id));
 					try
 					{
 						// Duplicate must run inside an open transaction. If Start fails, the
@@ -315,56 +324,7 @@
 					}
 					if (duplicateId != null)
 					{
-						heeftDuplicaat = true;
-						try
-						{
-							if (DuplicateViewUtils.currentViews != null)
-							{
-								var allTiewsNow = (from v in ViewCommon.ViewsCollectorInPhase(doc) select v).ToList();
-								// Renaming runs only when the number of views has grown. A
-								// duplicate that adds no views leaves the names untouched.
-								if (allTiewsNow != null && allTiewsNow.Count > DuplicateViewUtils.currentViews.Count)
-								{
-									DuplicateViewUtils.doc = doc;
-									for (int i = DuplicateViewUtils.currentViews.Count; i < allTiewsNow.Count; i++)
-									{
-										View vw = allTiewsNow[i] as View;
-										if (vw != null && vw.IsValidObject)
-										{
-											// The new sheet is renumbered from its own sheet
-											// number and given the source sheet's name. Other new
-											// views are renamed by the SOLRADEX naming rules, except
-											// schedules and legends, which are skipped.
-											if (vw.ViewType == ViewType.DrawingSheet)
-											{
-												ViewSheet vs = vw as ViewSheet;
-												var oldNumber = vs.SheetNumber.ToString();
-												var newTitle = sourceViewSheet.Name.ToString();
-												m_Sheets.RenameSheet(doc, vs, oldNumber, newTitle, true);
-											}
-											else if (vw.ViewType != ViewType.Schedule && vw.ViewType != ViewType.Legend)
-											{
-												try
-												{
-													// The current name is stored before renaming so that
-													// WijzigViewNaamVolgensSOLRADEX can refer back to it.
-													DuplicateViewUtils.ReserveViewname = vw.getViewName();
-													DuplicateViewUtils.WijzigViewNaamVolgensSOLRADEX(vw);
-												}
-												catch (Exception ex)
-												{
-													var a = ex.Message;
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-						catch (Exception ep)
-						{
-							var e = ep.Message;
-						}
+						HernoemNieuweViews(doc, sourceViewSheet, bestaandeViewIds);
 						#region opent duplicaat afdrukblad
 						// The new sheet becomes the active view and the sheet list is reloaded.
 						// ActieveAfdrukIndx is set to -1 because the earlier index no longer
@@ -385,7 +345,7 @@
 				// This path is reached when the active view is not a sheet, the sheet cannot be
 				// duplicated in this mode, or the transaction failed. The current placeholder and
 				// open views are kept so that the request series can return to them.
-				if (!heeftDuplicaat)
+				if (duplicateId == null)
 				{
 					ReeksPlaceHolderView = ActieveView;
 					OpenViewsAtReeksStart = ApplicationCommand.m_uiApp.ActiveUIDocument.GetOpenUIViews();
@@ -406,6 +366,73 @@
 				}
 			}
 			return taskDialogResult;
+		}
+		/// <summary>
+		/// Renames the views that a sheet duplication has just created. A view counts as new when
+		/// its id is not in bestaandeViewIds, wherever it stands in the collected list. A duplicate
+		/// that adds no views leaves all names untouched.
+		/// </summary>
+		private void HernoemNieuweViews(Document doc, ViewSheet sourceViewSheet, HashSet<ElementId> bestaandeViewIds)
+		{
+			List<View> nieuweViews = new List<View>();
+			try
+			{
+				// The list is completed before the first rename, because renaming changes the
+				// document that is being queried.
+				var alleViewsNu = (from v in ViewCommon.ViewsCollectorInPhase(doc) select v).ToList();
+				foreach (var item in alleViewsNu)
+				{
+					View nieuweView = item as View;
+					if (nieuweView != null && !bestaandeViewIds.Contains(nieuweView.Id))
+					{
+						nieuweViews.Add(nieuweView);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				var a = ex.Message;
+			}
+			if (nieuweViews.Count > 0)
+			{
+				DuplicateViewUtils.doc = doc;
+				foreach (View vw in nieuweViews)
+				{
+					HernoemNieuweView(doc, sourceViewSheet, vw);
+				}
+			}
+		}
+		/// <summary>
+		/// Renames one new view. A new sheet is renumbered from its own sheet number and given the
+		/// source sheet's name. Other views follow the view naming rules, except schedules and
+		/// legends, which are skipped. A failure concerns this view only.
+		/// </summary>
+		private void HernoemNieuweView(Document doc, ViewSheet sourceViewSheet, View vw)
+		{
+			try
+			{
+				if (!vw.IsValidObject)
+				{
+					return;
+				}
+				if (vw.ViewType == ViewType.DrawingSheet)
+				{
+					ViewSheet vs = vw as ViewSheet;
+					var oldNumber = vs.SheetNumber.ToString();
+					var newTitle = sourceViewSheet.Name.ToString();
+					m_Sheets.RenameSheet(doc, vs, oldNumber, newTitle, true);
+				}
+				else if (vw.ViewType != ViewType.Schedule && vw.ViewType != ViewType.Legend)
+				{
+					// The current name is stored first, so that the renaming can refer back to it.
+					DuplicateViewUtils.ReserveViewname = vw.getViewName();
+					DuplicateViewUtils.WijzigViewNaamVolgensSOLRADEX(vw);
+				}
+			}
+			catch (Exception ex)
+			{
+				var a = ex.Message;
+			}
 		}
 		/// <summary>
 		/// Processes the queued sheet duplication through m_Sheets.DuplicateSheet. The Request
